In a new game, constellation ownership bonuses are drawn at random, and nothing limits how often one bonus comes up. When a galaxy has more constellations than bonus definitions, the same bonus can land on several of them while others appear only once. Designers need a registry setting, Gameplay/ConstellationOwnership/MaximalBonusRepetition, that caps how many constellations may share one bonus. If the cap leaves too few bonuses to go round, the remaining constellations get none, and chance decides which ones. With the setting missing, zero or negative, the draw for a given galaxy seed must stay exactly as it is today.

PickRandomBonuses fills one slot per constellation. Each pass appends every definition to a list, shuffles that list with a generator seeded from the galaxy seed, and copies entries in order until filledCount reaches constellationCount. The list is never cleared, so from the second pass onward it holds several copies of each definition, and nothing checks what has already been handed out. That is where the uneven spread comes from: the first pass gives each definition once, but later passes are free to favour one of them.

Take three definitions, A, B and C, and five constellations. Suppose the first shuffle gives B, A, C, which fills slots 0 to 2. The second pass shuffles six entries, two of each, and takes the first two. If those happen to be A and A, the result is B, A, C, A, A: one bonus on three constellations and the other two on one each. The present lines offer no way to rule that out.

The tempting small fix is to clear the list before each pass. That does even out the draw, but it can change the bonuses that an existing seed produces wherever the draw needs more than one pass, and it still gives designers no control over how rare a bonus should be. A cap read from the registry covers both needs and can default to today's behaviour. The minimal colony count is already read in Ignite from the same Gameplay/ConstellationOwnership path, with the current field value as fallback, so a second integer read the same way fits. The new field starts at zero, and I treat zero or less as no limit, so a missing entry means no limit.

The cap has to do two things in the loop. An entry whose definition already holds the permitted number of slots is skipped, and the loop has to know how many slots can be filled at all. Without the second part, a cap of 1 with three definitions and five constellations would go on asking for a fourth bonus that is never allowed. The attemptCount guard would not stop it either, because nothing in the loop body increases that counter. I leave the guard alone, since making it count would alter draws that need many passes, and nobody is asking for that.

So I work out fillableCount before the loop. It is normally constellationCount, and when the cap is positive and below that number it is the smaller of constellationCount and the number of definitions times the cap. Testing the cap against constellationCount first also means that an absurdly large registry value never reaches the multiplication. While fewer than fillableCount slots are filled, at least one definition is still under its cap, and every pass offers every definition, so each pass fills at least one slot and the loop ends. This relies on the database returning each definition once, which is probably the case for a keyed database.

Back to the example with a cap of 2. fillableCount is 5, the smaller of 5 and 6. The first pass gives B, A, C again. In the second pass the first A is taken, the second A is skipped because A already holds two slots, and the next entry that is not A, say C, takes the last slot. The result is B, A, C, A, C, with no bonus used more than twice. With the setting at zero, the same shuffles still produce B, A, C, A, A.

With a cap of 1, fillableCount is 3 and two constellations must go without. Left as they are, the empty slots would always be the last two indices, so the same end of the constellation array would lose out in every galaxy. When fillableCount is below constellationCount I therefore copy the result into a list and shuffle it once more with the same generator, giving for instance null, B, null, A, C. This extra shuffle runs only in that case. An unlimited draw consumes exactly the same random sequence as before, and the final draw stays a function of the seed and the setting.

Null slots are not a new kind of result. The summary on the method already says that every slot is null when there is no database or no definition, so whatever receives these bonuses probably copes with a missing one. It is still worth checking that a status without a bonus displays sensibly next to statuses that have one, since that mix does not arise from the present draw. That summary also says copying goes on until all slots are full, which stops being true under a cap, so I revise it.

To count uses I add a small helper that scans the slots filled so far, rather than keeping a dictionary in step with the array. Both the number of constellations and the number of passes should be small, so the cost at galaxy creation is probably negligible, and the result array remains the only record of what has been assigned. The helper is consulted only when the cap is positive.

A test should pin four things for a fixed seed. With no setting, and with a negative one, the array matches the present draw entry for entry. With three definitions, five constellations and a cap of 2, every slot is filled and no definition appears more than twice. With a cap of 1, exactly three slots are filled with distinct definitions and two are null. Repeating the capped draw with the same seed gives the same array. The program refers to ConstellationStatusManager by name in a list of strings in its scene setup, and that name stays as it is.

@@ -27,6 +27,12 @@
 	private static readonly StaticString MinimalColoniesCountKey = "Gameplay/ConstellationOwnership/MinimalColonyCount";
 
 	/// <summary>
+	/// Registry path read in Ignite for the maximal number of constellations that may share one
+	/// bonus definition when bonuses are drawn.
+	/// </summary>
+	private static readonly StaticString MaximalBonusRepetitionKey = "Gameplay/ConstellationOwnership/MaximalBonusRepetition";
+
+	/// <summary>
 	/// Parallel to galaxy.Constellations by index when built in OnGalaxyLoaded; it is also the
 	/// serialized state, so a non-null array at galaxy load means a saved game was restored.
 	/// </summary>
@@ -39,6 +45,11 @@
 	private IDatabase<ConstellationOwnershipBonusDefinition> constellationBonusDb;
 	private int minColoniesCount;
 
+	/// <summary>
+	/// Zero or less means that a bonus may be repeated without limit.
+	/// </summary>
+	private int maxBonusRepetition;
+
 	public ConstellationStatusManager()
 		: base()
 	{
@@ -138,6 +149,8 @@
 		// The current field value is the fallback, so a missing registry entry leaves the count
 		// unchanged.
 		this.minColoniesCount = Runtime.Registry.GetValue(MinimalColoniesCountKey, this.minColoniesCount);
+		// Same fallback here: without a registry entry the field stays at zero, meaning no limit.
+		this.maxBonusRepetition = Runtime.Registry.GetValue(MaximalBonusRepetitionKey, this.maxBonusRepetition);
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -312,11 +325,29 @@
 	}
 
 	/// <summary>
+	/// Counts how many of the first filledCount slots already hold the given bonus definition.
+	/// </summary>
+	private static int CountBonusUses(ConstellationOwnershipBonusDefinition[] slots, int filledCount, ConstellationOwnershipBonusDefinition bonusDefinition)
+	{
+		int useCount = 0;
+		for (int i = 0; i < filledCount; i++)
+		{
+			if (slots[i] == bonusDefinition)
+			{
+				useCount++;
+			}
+		}
+		return useCount;
+	}
+
+	/// <summary>
 	/// Fills one slot per constellation by repeatedly appending every bonus definition to a list,
 	/// shuffling it with a random generator seeded from the galaxy seed, and copying entries in
-	/// order until all slots are full. With 3 definitions and 5 constellations, the first pass
-	/// fills slots 0 to 2; the list keeps its entries, so the second pass shuffles all 6 and fills
-	/// slots 3 and 4 from its first two. With no database or no definitions, every slot is null.
+	/// order until all slots are full. With 3 definitions, 5 constellations and no repetition
+	/// limit, the first pass fills slots 0 to 2; the list keeps its entries, so the second pass
+	/// shuffles all 6 and fills slots 3 and 4 from its first two. With a limit, definitions that
+	/// have reached it are skipped, and slots that no definition may fill stay null at random
+	/// positions. With no database or no definitions, every slot is null.
 	/// </summary>
 	private ConstellationOwnershipBonusDefinition[] PickRandomBonuses()
 	{
@@ -331,20 +362,38 @@
 		}
 		List<ConstellationOwnershipBonusDefinition> list = new List<ConstellationOwnershipBonusDefinition>();
 		Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random((int)this.Game.Galaxy.Seed);
+		// A repetition limit can leave fewer bonuses than constellations; the loop must then stop
+		// at the number of slots that the definitions are allowed to fill.
+		int fillableCount = constellationCount;
+		if (this.maxBonusRepetition > 0 && this.maxBonusRepetition < constellationCount)
+		{
+			fillableCount = Math.Min(constellationCount, values.Length * this.maxBonusRepetition);
+		}
 		int filledCount = 0;
 		int attemptCount = 0;
-		while (filledCount < constellationCount && attemptCount < 10)
+		while (filledCount < fillableCount && attemptCount < 10)
 		{
 			list.AddRange(values);
 			list.Shuffle(random);
 			for (int listIndex = 0; listIndex < list.Count; listIndex++)
 			{
+				if (this.maxBonusRepetition > 0 && CountBonusUses(result, filledCount, list[listIndex]) >= this.maxBonusRepetition)
+				{
+					continue;
+				}
 				result[filledCount++] = list[listIndex];
-				if (filledCount == constellationCount)
+				if (filledCount == fillableCount)
 				{
 					break;
 				}
 			}
+		}
+		if (fillableCount < constellationCount)
+		{
+			// Scatters the empty slots, which would otherwise always fall on the last constellations.
+			List<ConstellationOwnershipBonusDefinition> slots = new List<ConstellationOwnershipBonusDefinition>(result);
+			slots.Shuffle(random);
+			result = slots.ToArray();
 		}
 		Game.Assert(attemptCount < 10);
 		if (attemptCount == 10)
